The status box of the clock setup object only gets a readable label when the device answers with status 0, 1 or 2. For any other code the box is left with whatever text it already had, which this class does not control. A new or unexpected code from the device then goes unexplained. Every status code should produce a definite label: the three known codes keep their current wording, and any other code should say plainly that it is unknown and give its number. Otherwise the operator cannot tell an unfamiliar answer from a normal one.

Today ShowValues first calls base.ShowValues and then switches on Convert.ToByte(Table[4].Value). Code 0 gives "Норма", 1 gives "Команда не вып." and 2 gives "Нет доступа". The switch has no default branch, and the comment above it says so openly: any other code leaves the box with the text it already had. The base class probably writes the raw value into the box. That still has to be checked, and even if it holds, the operator sees a mixture. Some answers come out as words and others as a bare number with nothing to mark them as unexpected.

The status byte comes straight from Packet[10] without BcdToByte, so it can be any value from 0 to 255. Only three of those values have a label. A firmware that adds a fourth status, or a reply that passes the checksum but carries an odd status, is shown with text this class never chose.

I want every code to get a label that this class writes itself. The known wording must stay character for character, because operators already read those exact phrases. I do not want to extend the switch with a default case that builds a string inline. That would leave the labels buried in control flow and give nothing else in the program a way to turn a code into text. Instead I keep the three labels in a static readonly string array indexed by the code. A small public static method StatusText(byte) returns the array entry when the code is below the array length, and otherwise returns "Неизв. код " followed by the code in decimal. ShowValues then shrinks to one assignment to Table[4].RtextBox.Text. The old comment about codes being left untouched becomes false, so I replace it with one that says unknown codes are shown with their number.

Some things stay exactly as they are. ShowValues still calls base.ShowValues first. It still converts with Convert.ToByte, so a Value that cannot be a byte throws just as it did before. It still writes only to Table[4].RtextBox. SetPacket and the reply layout are untouched, so the protocol and what callers get do not change. The SetTime property and the constructor also do not change, so the form's use of PointToSetupClock and the tests that only construct the object behave as before. The file header describes ShowValues as relabelling the status box, so I reword it to say that unknown codes are named by their number.

Some examples make the difference concrete. A reply with Packet[10] equal to 1 sets Table[4].Value to 1 when row 4 is enabled. Before and after, the box reads "Команда не вып.". A reply with Packet[10] equal to 5 used to leave the box as it was. Now it reads "Неизв. код 5". A reply with 0x10 in that byte now reads "Неизв. код 16", because the status byte is raw and I print it in decimal, like the other values in the table.

One edge case is the boundary. Code 2 must still map to "Нет доступа" and code 3 must be the first unknown one. Comparing against StatusLabels.Length gives exactly that, because the array has three entries. Another edge case is code 255, which must not index past the array. The same length check covers it.

A test should pin down StatusText directly. Codes 0, 1 and 2 should return the three existing strings unchanged. Codes 3 and 255 should return "Неизв. код 3" and "Неизв. код 255". Because StatusText is static and needs no text boxes, this can be checked without building any form controls. That suits the existing test project, which already creates RS485_Setup_clock on its own.

@@ -1,7 +1,8 @@
 /*
  * Reads the device clock and a status code from a 12-byte reply that starts with the command byte.
  * SetPacket checks the reply with isRight and decodes the date, one further byte and the status
- * code into the table rows. It then calls ShowValues, which relabels the status box. Neither
+ * code into the table rows. It then calls ShowValues, which labels the status box; codes without
+ * a known label are shown as unknown together with their number. Neither
  * request method builds a request; both return null.
  */
 using System;
@@ -10,6 +11,16 @@
 {
     class RS485_Setup_clock:RS485
     {
+        /// <summary>
+        /// Labels for the status code in row 4, indexed by the code itself.
+        /// </summary>
+        private static readonly string[] StatusLabels =
+        {
+            "Норма",
+            "Команда не вып.",
+            "Нет доступа"
+        };
+
         public RS485_Setup_clock()
         {
             count = 5;
@@ -48,20 +59,9 @@
         protected override void ShowValues()
         {
             base.ShowValues();
-            // Status codes 0 to 2 get a text label; any other code leaves the box with whatever
-            // text it already had.
-            switch (Convert.ToByte(Table[4].Value))
-            {
-                case 0:
-                    Table[4].RtextBox.Text = "Норма";
-                    break;
-                case 1:
-                    Table[4].RtextBox.Text = "Команда не вып.";
-                    break;
-                case 2:
-                    Table[4].RtextBox.Text = "Нет доступа";
-                    break;
-            }
+            // Status codes 0 to 2 get their own label; any other code is shown as unknown with
+            // its number, so the box always reflects the current reply.
+            Table[4].RtextBox.Text = StatusText(Convert.ToByte(Table[4].Value));
         }
 
         /// <summary>
@@ -123,5 +123,15 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Returns the label for a status code; codes without a label are named with their number.
+        /// </summary>
+        public static string StatusText(byte code)
+        {
+            if (code < StatusLabels.Length)
+                return StatusLabels[code];
+            return "Неизв. код " + code.ToString();
+        }
     }
 }
